The length limits for the text columns of the Paladin table exist only as bare numbers inside the mapping's Configure method. Code that prepares rows for this table has no way to ask how long a SKU, description or velocity value may be, short of building the EF model or copying the numbers by hand, and copies drift. Please make the limit of every text column publicly available by name from the configuration class, usable without a context, with the mapping relying on those same values. Column sizes, column names and the resulting model must stay exactly as they are.

Configure sets the length of each text column with a literal passed to HasMaxLength: 25 for Sku, 250 for AltSku, 10 for Store, and so on down to 5 for Velocity. Those numbers are correct for the mapping, but they are locked inside the method body. Anything that fills a PaladinPosRecord and wants to know in advance whether a value fits must either obtain a built model and read its metadata, or repeat the number.

Knowing in advance matters because HasMaxLength is only a description of the column. EF Core does not check string lengths before it hands values to the provider, nor does it shorten them. An overlong value therefore travels all the way to the database, and there it probably fails the save with a truncation error, by which time the code that read the bad row is no longer in control. Code that loads these rows probably wants to reject or report a value much earlier.

Repeating the numbers elsewhere is risky because they are not uniform. PrimeVendor, AVendor, PG and OM all take 50, and then RU directly after them takes 30. Someone copying that block from memory can easily give RU 50 as well. Description and Desc2 take 100 while AltSku takes 250. The comment above the first block already says the lengths must match the table, so there should be one place in the code that states them.

I will give the configuration class one public constant per text column, named after the property with MaxLength at the end, and have each HasMaxLength call use its constant. That covers fifteen columns: the eight from Sku to Location, the five from PrimeVendor to RU, then CompMemo and Velocity. Since Configure reads the same constants that callers read, the published limit and the mapped limit cannot disagree. Constants also work in places that need compile-time values, such as attribute arguments, and they need neither an instance nor a context.

I considered a dictionary from property name to limit. It would suit a generic loop, but a mistyped key would only show up at run time, and the mapping calls would become harder to read. I also considered a single shared constant for the seven columns that have 50 today. That would tie together columns that merely happen to have the same size, and a later change to Dept would drag Location along with it. Length attributes on the entity would put the limits in a second place beside the fluent calls, which is the duplication I want to avoid.

Take a Velocity value of "RAPID1", which has six characters. Today nothing in this class tells a caller that it is too long; the 5 is an argument in the middle of a chained call, and the value goes to the provider as it is. Afterwards a caller can compare its length, 6, with VelocityMaxLength, 5, and deal with the row before saving. Similarly, an RU value of 40 characters can be compared with RUMaxLength, which is 30, where a guess based on the neighbouring columns would let it through. If the caller makes no such check, the outcome is the same as now, because the constants enforce nothing by themselves.

The model must come out identical. Every constant carries the number its call has today, and Velocity keeps its SVelocity column name in the same chain. No migration should result from this. The decimal columns stay out of it: their precision is given as a column type string such as decimal(19,4), and a useful limit there would be a range of values, which is a separate question from text length.

Two comments need care. The one above Velocity spells out 5 characters, and that would go stale if the constant ever changed, so it should refer to the constant instead. The opening comment should mention that the limits are public, so that a reader looking for them knows where they live. One property of public constants deserves a thought as well: other assemblies copy the value when they are compiled, so after a limit changes they have to be rebuilt. For sizes that change only along with the table, I find that acceptable.

A test should build a model with this configuration and compare GetMaxLength for each of the fifteen properties with a literal number, not with the constant, because comparing against the constant would pass whatever its value. RU at 30 and Velocity at 5 are the most useful cases, since they break the pattern around them. The test should also confirm that Velocity still maps to SVelocity.

@@ -2,7 +2,8 @@
  * Maps the PaladinPosRecord entity onto the existing Paladin table for EF Core when the model is
  * built. It sets the composite key, caps string column lengths and pins decimal precision so that
  * queries and migrations match the table. Two properties map to columns whose names differ from
- * the property names.
+ * the property names. The length limits of the string columns are public constants, so code that
+ * fills the table can check values against them before saving.
  */
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,24 @@
 
 public class PaladinPosRecordConfiguration : IEntityTypeConfiguration<PaladinPosRecord>
 {
+    // Longest value, in characters, that each string column holds. EF does not check lengths
+    // itself, so code that prepares records can compare against these before saving.
+    public const int SkuMaxLength = 25;
+    public const int AltSkuMaxLength = 250;
+    public const int StoreMaxLength = 10;
+    public const int DeptMaxLength = 50;
+    public const int ClassMaxLength = 50;
+    public const int DescriptionMaxLength = 100;
+    public const int Desc2MaxLength = 100;
+    public const int LocationMaxLength = 50;
+    public const int PrimeVendorMaxLength = 50;
+    public const int AVendorMaxLength = 50;
+    public const int PGMaxLength = 50;
+    public const int OMMaxLength = 50;
+    public const int RUMaxLength = 30;
+    public const int CompMemoMaxLength = 255;
+    public const int VelocityMaxLength = 5;
+
     public void Configure(EntityTypeBuilder<PaladinPosRecord> entity)
     {
         // The key is Sku plus Store, so there is one row per SKU per store. Saving the same pair
@@ -22,25 +41,25 @@
 
         // These lengths set the column sizes that EF uses for parameters and migrations, so they
         // must match the table.
-        entity.Property(e => e.Sku).HasMaxLength(25);
-        entity.Property(e => e.AltSku).HasMaxLength(250);
-        entity.Property(e => e.Store).HasMaxLength(10);
-        entity.Property(e => e.Dept).HasMaxLength(50);
-        entity.Property(e => e.Class).HasMaxLength(50);
-        entity.Property(e => e.Description).HasMaxLength(100);
-        entity.Property(e => e.Desc2).HasMaxLength(100);
-        entity.Property(e => e.Location).HasMaxLength(50);
+        entity.Property(e => e.Sku).HasMaxLength(SkuMaxLength);
+        entity.Property(e => e.AltSku).HasMaxLength(AltSkuMaxLength);
+        entity.Property(e => e.Store).HasMaxLength(StoreMaxLength);
+        entity.Property(e => e.Dept).HasMaxLength(DeptMaxLength);
+        entity.Property(e => e.Class).HasMaxLength(ClassMaxLength);
+        entity.Property(e => e.Description).HasMaxLength(DescriptionMaxLength);
+        entity.Property(e => e.Desc2).HasMaxLength(Desc2MaxLength);
+        entity.Property(e => e.Location).HasMaxLength(LocationMaxLength);
 
         // decimal(19,4) keeps four places after the point and up to 15 digits before it, so
         // 123456789012345.6789 fits.
         entity.Property(e => e.CurrentPrice).HasColumnType("decimal(19,4)");
         entity.Property(e => e.OnHand).HasColumnType("decimal(19,4)");
 
-        entity.Property(e => e.PrimeVendor).HasMaxLength(50);
-        entity.Property(e => e.AVendor).HasMaxLength(50);
-        entity.Property(e => e.PG).HasMaxLength(50);
-        entity.Property(e => e.OM).HasMaxLength(50);
-        entity.Property(e => e.RU).HasMaxLength(30);
+        entity.Property(e => e.PrimeVendor).HasMaxLength(PrimeVendorMaxLength);
+        entity.Property(e => e.AVendor).HasMaxLength(AVendorMaxLength);
+        entity.Property(e => e.PG).HasMaxLength(PGMaxLength);
+        entity.Property(e => e.OM).HasMaxLength(OMMaxLength);
+        entity.Property(e => e.RU).HasMaxLength(RUMaxLength);
 
         // The H0 to H12 columns use decimal(18,4), one digit less than the other numeric columns.
         // That leaves 14 digits before the point, so 99999999999999.9999 is the largest value.
@@ -67,9 +86,9 @@
         entity.Property(e => e.Comp4).HasColumnType("decimal(19,4)");
         entity.Property(e => e.Comp5).HasColumnType("decimal(19,4)");
         entity.Property(e => e.CompA).HasColumnType("decimal(19,4)");
-        entity.Property(e => e.CompMemo).HasMaxLength(255);
-        // Velocity is stored in the SVelocity column and is limited to 5 characters.
-        entity.Property(e => e.Velocity).HasMaxLength(5).HasColumnName("SVelocity");
+        entity.Property(e => e.CompMemo).HasMaxLength(CompMemoMaxLength);
+        // Velocity is stored in the SVelocity column and is limited to VelocityMaxLength characters.
+        entity.Property(e => e.Velocity).HasMaxLength(VelocityMaxLength).HasColumnName("SVelocity");
         entity.Property(e => e.Last52).HasColumnType("decimal(19,4)");
     }
 }
